When a command sent to the test host fails, the whole host dies. Examples are an unknown hero id for "age", a misspelt skill for "xp" or "allocate", a type or property that does not exist for "value", or a missing argument. The failure is an unhandled exception, the process vanishes and Runner.Stop never runs. The test then only sees the process gone, or it waits for a "[value]" line that never comes. A failing command should instead print one error line that names the command and the cause, and the host should keep running the frame loop and later commands.

Every command is dispatched inside the inner TryTake loop, and none of it is guarded. Lookups are followed by the null-forgiving operator. Hero.Find(...)!, Assembly.GetType(...)!, GetProperty(...)! and MBObjectManager.Instance.GetObject<SkillObject>(...)! all take that form. The operator only silences the compiler. When the id or name is wrong, the null travels on and blows up somewhere later with a message that names nothing useful. Missing arguments such as "value Foo" fail with an index exception from Split. Either way the exception leaves the top-level loop, so the host terminates and the trailing Runner.Stop() is skipped.

Take "age nobody". Hero.Find("nobody") probably returns null, and ApplyByOldAge receives null. The resulting NullReferenceException ends the process. For "value Some.Type Prop" with no such type, GetType returns null and the call to GetProperty on it throws. In both cases the test learns nothing about which part of its input was wrong.

I want one behaviour for all commands. Each command runs inside a try. A failure prints "[error] <command>: <reason>" on the same console the "[value]" lines use, and the loop goes on to the next command and the next frame. The catch also covers Begin, Allocate and Runner.Execute, because the goal is that no single command can take the host down. Runner.Frame stays outside it, since a frame failure is not a bad command. The quit flag is untouched by a failing command, so a later "quit" still works and Runner.Stop is reached.

A catch on its own would still report "Object reference not set to an instance of an object". So the lookups also stop using the null-forgiving operator and throw an ArgumentException that names what was not found: "unknown hero nobody", "unknown type Some.Type", "unknown property Prop", "unknown skill x". After the change, "age nobody" prints "[error] age nobody: unknown hero nobody" and the host keeps running. The value command gets a single Split into a local, so the parts are not split twice. Its GetValue can throw a TargetInvocationException whose own message says nothing, so the catch reports the inner exception when there is one. System.Reflection is already imported for that.

I could move the dispatch chain into a static function and wrap only that call. But top-level static functions cannot set the local quit flag, and the chain reads naturally where it is. Indenting it one level into a try is the smaller conceptual change.

Allocate has the same weakness in its own way. Single throws "Sequence contains no matching element" without saying whether the attribute or the skill was unknown. I look both items up first with SingleOrDefault and throw a named ArgumentException. Only then do I raise AttributeValue and CurrentFocusLevel. The printout uses the AttributeType and Skill of those same items instead of searching the collections a second time. These are probably the same engine objects after ApplyChanges, so the printed values still come from the hero as the comment says.

Begin reaches the private "session" and "selected" fields by reflection. Its comment already warns that renaming them breaks at run time. With the catch in place that failure is reported rather than fatal. A MissingFieldException naming the type and the field makes the report say exactly which rename broke it, so I update the comment to match. The field value itself keeps its null-forgiving operator, because an existing field holding null is a different fault from a missing field.

The header comment gains one sentence describing the error line, since tests that read the host's output may want to match it. A test should pin down that "age" with an unknown id yields the "[error]" line, and that a following "value" command in the same batch still prints its "[value]" line. That shows both the message and that the host survived.

@@ -4,6 +4,7 @@
 // "value <type> <property>" prints a static engine value as "[value] ...", "age <heroId>" lets a hero die of
 // old age and prints its state, and "allocate <attribute> <skill>" raises one attribute point and one focus point
 // on the character screen of the main hero and applies them, "xp <skill>" gains the main hero 100 skill XP locally.
+// A command that fails prints "[error] <command>: <reason>" and the host keeps running.
 using System.Collections.Concurrent;
 using System.Reflection;
 using TaleWorlds.StandIn;
@@ -22,24 +23,41 @@
     // effect in a single frame.
     while (commands.TryTake(out var command))
     {
-        if (command == "quit") quit = true;
-        else if (command == "begin") Begin();
-        else if (command.StartsWith("value ")) Console.WriteLine("[value] " + typeof(Runner).Assembly.GetType(command.Split(' ')[1])!.GetProperty(command.Split(' ')[2])!.GetValue(null));
-        else if (command.StartsWith("age "))
+        // A failing command, for example one naming an unknown hero or skill, is reported and does not
+        // end the host, so a test sees the cause instead of a process that is gone.
+        try
         {
-            var hero = TaleWorlds.CampaignSystem.Hero.Find(command[4..])!;
-            TaleWorlds.CampaignSystem.Actions.KillCharacterAction.ApplyByOldAge(hero);
-            Console.WriteLine("[value] " + hero.HeroState);
+            if (command == "quit") quit = true;
+            else if (command == "begin") Begin();
+            else if (command.StartsWith("value "))
+            {
+                var parts = command.Split(' ');
+                var type = typeof(Runner).Assembly.GetType(parts[1]) ?? throw new ArgumentException("unknown type " + parts[1]);
+                var property = type.GetProperty(parts[2]) ?? throw new ArgumentException("unknown property " + parts[2]);
+                Console.WriteLine("[value] " + property.GetValue(null));
+            }
+            else if (command.StartsWith("age "))
+            {
+                var hero = TaleWorlds.CampaignSystem.Hero.Find(command[4..]) ?? throw new ArgumentException("unknown hero " + command[4..]);
+                TaleWorlds.CampaignSystem.Actions.KillCharacterAction.ApplyByOldAge(hero);
+                Console.WriteLine("[value] " + hero.HeroState);
+            }
+            else if (command.StartsWith("allocate ")) Allocate(command.Split(' ')[1], command.Split(' ')[2]);
+            else if (command.StartsWith("xp "))
+            {
+                var developer = TaleWorlds.CampaignSystem.Hero.MainHero.HeroDeveloper;
+                var skill = TaleWorlds.ObjectSystem.MBObjectManager.Instance.GetObject<TaleWorlds.Core.SkillObject>(command[3..])
+                    ?? throw new ArgumentException("unknown skill " + command[3..]);
+                developer.AddSkillXp(skill, 100);
+                Console.WriteLine("[value] xp " + developer.GetSkillXpProgress(skill));
+            }
+            else Runner.Execute(command);
         }
-        else if (command.StartsWith("allocate ")) Allocate(command.Split(' ')[1], command.Split(' ')[2]);
-        else if (command.StartsWith("xp "))
+        catch (Exception e)
         {
-            var developer = TaleWorlds.CampaignSystem.Hero.MainHero.HeroDeveloper;
-            var skill = TaleWorlds.ObjectSystem.MBObjectManager.Instance.GetObject<TaleWorlds.Core.SkillObject>(command[3..])!;
-            developer.AddSkillXp(skill, 100);
-            Console.WriteLine("[value] xp " + developer.GetSkillXpProgress(skill));
+            var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+            Console.WriteLine("[error] " + command + ": " + cause.Message);
         }
-        else Runner.Execute(command);
     }
     Runner.Frame();
     Thread.Sleep(20);
@@ -50,9 +68,13 @@
 {
     var sub = TaleWorlds.MountAndBlade.Module.CurrentModule.SubModules[0];
     // The private fields "session" and "selected" are reached by reflection. Renaming either one
-    // breaks this at run time, not at build time.
-    var session = sub.GetType().GetField("session", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sub)!;
-    session.GetType().GetField("selected", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(session, true);
+    // breaks this at run time, not at build time; the command then reports the missing field.
+    var sessionField = sub.GetType().GetField("session", BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException(sub.GetType().FullName, "session");
+    var session = sessionField.GetValue(sub)!;
+    var selectedField = session.GetType().GetField("selected", BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException(session.GetType().FullName, "selected");
+    selectedField.SetValue(session, true);
     // The save is read from campaign.json next to the host, not from day-one.sav.
     GameInterface.Services.GameState.Interfaces.GameStateInterface.LoadTransferredSave(
         File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "campaign.json")));
@@ -61,12 +83,17 @@
 static void Allocate(string attribute, string skill)
 {
     var screen = new TaleWorlds.CampaignSystem.ViewModelCollection.CharacterDeveloper.CharacterDeveloperHeroItemVM(TaleWorlds.CampaignSystem.Hero.MainHero);
-    screen.Attributes.Single(a => a.AttributeType.StringId == attribute).AttributeValue++;
-    screen.Skills.Single(s => s.SkillId == skill).CurrentFocusLevel++;
+    // Both are looked up before either is raised, so an unknown name changes nothing on the screen.
+    var attributeItem = screen.Attributes.SingleOrDefault(a => a.AttributeType.StringId == attribute)
+        ?? throw new ArgumentException("unknown attribute " + attribute);
+    var skillItem = screen.Skills.SingleOrDefault(s => s.SkillId == skill)
+        ?? throw new ArgumentException("unknown skill " + skill);
+    attributeItem.AttributeValue++;
+    skillItem.CurrentFocusLevel++;
     // The raised values reach the hero only through ApplyChanges. The printout reads them back
     // from the hero, so it shows what was applied.
     screen.ApplyChanges();
     var hero = TaleWorlds.CampaignSystem.Hero.MainHero;
-    Console.WriteLine($"[value] {attribute} {hero.GetAttributeValue(screen.Attributes.Single(a => a.AttributeType.StringId == attribute).AttributeType)}, " +
-        $"{skill} focus {hero.HeroDeveloper.GetFocus(screen.Skills.Single(s => s.SkillId == skill).Skill)}");
+    Console.WriteLine($"[value] {attribute} {hero.GetAttributeValue(attributeItem.AttributeType)}, " +
+        $"{skill} focus {hero.HeroDeveloper.GetFocus(skillItem.Skill)}");
 }
